When registration is accepted but fetching the workstation details or the new token then fails, the window still closes as a success. The startup flow then carries on with stale state. The window should stay open and say that registration succeeded but loading failed.

In the submit handler, `RegistrationResult = response` is set before the "OK" branch runs. That branch then awaits `AuthService.GetWorkStation` and `AuthService.GetToken`. If either call throws, the outer catch logs "Error during workstation registration." and sets the generic support message. `RegistrationResult` is still "OK", though. After `RegistrationInProgress` is cleared, the final check sees "OK" and calls `Close()`, so the user never sees the error. The startup code decides success from `registerWindow.RegistrationResult == "OK"`. It probably goes on with the old token, or with workstation info that was never refreshed.

I want to handle the failure inside the "OK" branch itself, with its own try/catch. This lets it log a specific line and show a message that tells the user the server accepted the workstation, which is a different situation from an outright failure. It also clears `RegistrationResult` so the window stays open. I considered delaying the assignment of `RegistrationResult` until after the refresh, but that would spread the "OK" handling across two spots. The outer catch would also still give its misleading "unable to register" wording. The new message avoids naming any company. It just asks the user to submit again.

Edge case: if `GetWorkStation` succeeds and `GetToken` throws, `AppService.WorkStationInfo` is already updated while the token is old. Resubmitting repeats the registration call, which the server probably answers with "OK" again, and then both fetches are retried. The doc comment on `RegistrationResult` says a thrown error leaves the earlier value in place. That is no longer true for this path, so the comment needs updating. A test should stub `GetToken` to throw after an "OK" registration. It should then assert three things: `RegistrationResult` is empty, `RegistrationInProgress` is false, and `ErrorMessage` contains the new text. The normal path, where `RegistrationResult` becomes "OK" and the window closes, is unchanged.

Example: a valid code, and `GetToken` throws with message "timeout". Today the log gets the generic line plus "timeout", the result stays "OK", and the window closes. With the new lines, the log gets "Workstation registered, but refreshing its details failed." plus "timeout". `RegistrationResult` becomes empty, `ErrorMessage` reads "The workstation was registered, but its details could not be loaded. Please submit again.", and the window stays open.

@@ -111,8 +111,9 @@
 
     /// <summary>
     /// Holds the last response text from the registration call. It is assigned only when a call
-    /// returns, so a failed validation or a thrown error leaves any earlier value in place. "OK"
-    /// makes the submit close the window.
+    /// returns, so a failed validation or a thrown error leaves any earlier value in place. An "OK"
+    /// is cleared again when the workstation details or token cannot be fetched afterwards, so
+    /// "OK" makes the submit close the window only once the shared state is refreshed.
     /// </summary>
     public string RegistrationResult = string.Empty;
 
@@ -182,11 +183,23 @@
                 }
                 else if (response == "OK")
                 {
-                    // Registration OK. Refresh the workstation object.
-                    AppService.WorkStationInfo = await AuthService.GetWorkStation(AppService.UUID);
-                    // The token is fetched after the details are stored, and it replaces the token
-                    // that was sent with the registration request.
-                    AppService.Token = await AuthService.GetToken(AppService.UUID, AppService.App);
+                    try
+                    {
+                        // Registration OK. Refresh the workstation object.
+                        AppService.WorkStationInfo = await AuthService.GetWorkStation(AppService.UUID);
+                        // The token is fetched after the details are stored, and it replaces the token
+                        // that was sent with the registration request.
+                        AppService.Token = await AuthService.GetToken(AppService.UUID, AppService.App);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server accepted the registration but the shared state is not refreshed,
+                        // so the window stays open instead of reporting success.
+                        Log.Error("Workstation registered, but refreshing its details failed.");
+                        Log.Error(ex.Message);
+                        RegistrationResult = string.Empty;
+                        ErrorMessage = "The workstation was registered, but its details could not be loaded. Please submit again.";
+                    }
                 }
                 else
                 {
